The two methods that turn a connector configuration into partner settings each carry their own copy of the rule for which properties are partner-specific, and their own copy of how a value becomes text. If one copy is changed alone, the captured settings and the blank entries drift apart without any error. The reading method is also nested deeper than its work needs, and the blank-entry method looks up the same attributes repeatedly. Each rule should exist once and both methods should read plainly. Results, ordering, exceptions and message texts must stay exactly as they are.

Both methods answer the same first question: which public properties of `T` carry `PartnerSpecificSettingAttribute`. Today each answers it with its own `typeof(T).GetProperties().Where(...)` expression. The two expressions are identical except that the reading method adds a `ToList()`. Nothing ties them together, so narrowing or widening the rule in one place leaves the other on the old rule.

The second duplicated rule is the text form of a value. The reading method writes `p.GetValue(configuration)?.ToString() ?? string.Empty`, and the blank-entry method writes the same tail after the `Value` of `DefaultValueAttribute`. These two belong together in meaning as well as in shape: a captured value and a seeded default both land in `PartnerSpecificSetting.Value`. If one of them begins to format differently, the same setting has two textual forms depending on how its record is built.

The rest is smaller. The reading method materialises the list only so that it can ask `Any()` before looping, but a `foreach` over an empty sequence already does nothing. That guard costs one level of nesting and gives no protection. It also holds the `UserConfigurableAttribute` in a local that is used once, and then keeps the Id under the name `attributed`, which says little about its role as the setting key.

In the blank-entry method, `UserConfigurableAttribute` is fetched once for the fallback display name and again for the Id. The default value is fetched inside the lambda that runs per partner, although it depends only on the property. With three partners and a default of 30, the present lines look up `DefaultValueAttribute` three times and convert 30 to "30" three times. I want one lookup and one conversion, with the resulting string used in all three entries.

I put the selection into a private generic helper, `GetPartnerSpecificProperties<T>`, and the conversion into `ToSettingValue`. The helper keeps `typeof(T)` and does not switch to `configuration.GetType()`. The existing comment warns that properties declared only on a subclass are missed through a base-typed variable, and moving to the runtime type would change which settings come back. That is a behaviour decision, not a tidy-up. The comment moves to the helper, because the limitation applies to both methods and not only to the one that carries it now.

I considered merging the loops as well, perhaps with one routine that yields the property together with its Id. I decide against it because the two methods treat a missing `UserConfigurableAttribute` differently. The reading method throws an `Exception` whose message includes the correlation id, while the blank-entry method dereferences the attribute directly and fails with a `NullReferenceException`. A shared lookup would either have to unify those or take a flag to keep them apart. Neither is simpler than two short loops, and unifying them would be something a caller could notice.

So the failure paths stay put. In the reading method the nullable Id is still checked with `HasValue` before anything is added, and the message text is untouched. In the blank-entry method the fallback name uses `userConfigurable?.DisplayName`, and the next assignment uses `userConfigurable.Id` without a null-conditional. A property without the attribute therefore still gets past the name and fails on the Id, as it does now.

Take a partner-specific int property that holds 5. The present lines give "5" through the null-conditional `ToString`, and `ToSettingValue` receives the boxed 5 and gives "5" too. For a string property holding null, both forms give an empty string. On the blank side, a property without `DefaultValueAttribute` passes null into the same helper, so every partner gets an empty string just as before. With a default of 30 and two partners, the entries are "30" and "30" either way.

Enumeration deserves a moment's thought. Without `ToList()`, the reading method filters properties while it loops, where today it filters them all first. Each property's attributes are still tested before its value is read, and the sequence comes from `GetProperties()` in the same order, so the settings keep their order. Computing the default ahead of the `Select` also means it is looked up when `partners` is empty, where today it is not. The result in that case is still an empty `PartnerValues` list, so there is nothing for a caller to see.

Both helpers are private, so the class offers callers nothing new. `IEnumerable<PropertyInfo>` needs only namespaces that the present code already relies on, and the constraint on the helper's `T` is `ConnectorConfigurationBase`, the type these methods exist to serve. I also use the same loop variable name in both methods, so that they can be compared at a glance.

A test should pin the two methods against one small configuration type with an int property, a null string property, a property with a default and an unmarked property. It should check that both methods cover the same set of Ids, that values come out as "5" and as an empty string, and that each partner receives the default text. It should also cover a marked property without `UserConfigurableAttribute`, expecting the correlation id in the message from the reading method, and a type with no marked properties, expecting an empty list from both.

@@ -28,35 +28,24 @@
         {
             var result = new List<PartnerSpecificSetting>();
 
-            // typeof(T) is the compile-time type, so properties declared only on a subclass are
-            // missed when the method is called through a base-typed variable.
-            var partnerSpecificConfiguration = typeof(T).GetProperties().Where(p => p.GetCustomAttribute<PartnerSpecificSettingAttribute>() != null).ToList();
+            foreach (var partnerSpecificProperty in GetPartnerSpecificProperties<T>())
+            {
+                var settingId = partnerSpecificProperty.GetCustomAttribute<UserConfigurableAttribute>()?.Id;
 
-            if (partnerSpecificConfiguration.Any())
-            {
-                foreach (var p in partnerSpecificConfiguration)
+                // Each partner-specific property needs a UserConfigurableAttribute with an Id,
+                // because that Id is the setting key; otherwise the whole read throws, with
+                // the correlation id in the message.
+                if (!settingId.HasValue)
                 {
-                    var userConfigurableAttribute = p.GetCustomAttribute<UserConfigurableAttribute>();
+                    throw new Exception("Partner specific configuration element lacks UserConfigurableAttribute, correlationId: ['" + requestContext.CorrelationId + "']");
+                }
 
-                    var attributed = userConfigurableAttribute?.Id;
-
-                    // Each partner-specific property needs a UserConfigurableAttribute with an Id,
-                    // because that Id is the setting key; otherwise the whole read throws, with
-                    // the correlation id in the message.
-                    if (!attributed.HasValue)
-                    {
-                        throw new Exception("Partner specific configuration element lacks UserConfigurableAttribute, correlationId: ['" + requestContext.CorrelationId + "']");
-                    }
-
-                    // A null property value is stored as an empty string and any other value
-                    // through ToString, e.g. an int 5 becomes "5".
-                    result.Add(new PartnerSpecificSetting
-                    {
-                        ConfigurationElement = (Guid)attributed,
-                        Partner = requestContext.Partner,
-                        Value = p.GetValue(configuration)?.ToString() ?? string.Empty
-                    });
-                }
+                result.Add(new PartnerSpecificSetting
+                {
+                    ConfigurationElement = settingId.Value,
+                    Partner = requestContext.Partner,
+                    Value = ToSettingValue(partnerSpecificProperty.GetValue(configuration))
+                });
             }
 
             return result;
@@ -71,28 +60,43 @@
         {
             var result = new List<PartnerDependentProperty>();
 
-            var partnerSpecificProperties = typeof(T).GetProperties().Where(p => p.GetCustomAttribute<PartnerSpecificSettingAttribute>() != null);
+            foreach (var partnerSpecificProperty in GetPartnerSpecificProperties<T>())
+            {
+                var userConfigurable = partnerSpecificProperty.GetCustomAttribute<UserConfigurableAttribute>();
+                var defaultValue = ToSettingValue(partnerSpecificProperty.GetCustomAttribute<DefaultValueAttribute>()?.Value);
 
-            foreach (var partnerSpecificProperty in partnerSpecificProperties)
-            {
                 // The display name falls back from DisplayNameAttribute to
                 // UserConfigurableAttribute.DisplayName and then to the property name; reading Id
                 // expects UserConfigurableAttribute to be present.
                 result.Add(new PartnerDependentProperty()
                 {
                     DisplayName = partnerSpecificProperty.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName ??
-                         partnerSpecificProperty.GetCustomAttribute<UserConfigurableAttribute>()?.DisplayName ??
+                                  userConfigurable?.DisplayName ??
                                   partnerSpecificProperty.Name,
-                    ConfigurationElement = partnerSpecificProperty.GetCustomAttribute<UserConfigurableAttribute>().Id,
+                    ConfigurationElement = userConfigurable.Id,
                     PartnerValues = partners.Select(p => new PartnerSpecificSetting()
                     {
                         Partner = p,
-                        Value = partnerSpecificProperty.GetCustomAttribute<DefaultValueAttribute>()?.Value?.ToString() ?? string.Empty
+                        Value = defaultValue
                     }).ToList()
                 });
             }
 
             return result;
         }
+
+        // typeof(T) is the compile-time type, so properties declared only on a subclass are
+        // missed when the calling method is used through a base-typed variable.
+        private static IEnumerable<PropertyInfo> GetPartnerSpecificProperties<T>() where T : ConnectorConfigurationBase
+        {
+            return typeof(T).GetProperties().Where(p => p.GetCustomAttribute<PartnerSpecificSettingAttribute>() != null);
+        }
+
+        // A null value is stored as an empty string and any other value through ToString,
+        // e.g. an int 5 becomes "5".
+        private static string ToSettingValue(object value)
+        {
+            return value?.ToString() ?? string.Empty;
+        }
     }
 }
